The stock tests cover only one situation: an article whose open marketplace positions are subtracted, with the option for open orders taken from the settings. Nothing checks that the full stock is kept when that option is off, that orders for other articles leave an article's stock alone, or that an article without orders keeps its stock. The article import test never looks at the stock it has linked. Please cover these situations, and keep every existing check. A wrong quantity leads directly to overselling or to goods that are never offered.

The present stock test copies Settings.OffeneBestellungenBeachten into the worker's private property and expects a stock of 5 from a reported 10. The comment above the assertion gives the sum: positions of 3 and 2 count, and a processed position of 4 does not. That is a good check, but it is the only one on the amount, and it describes a single path through a decision that has at least two sides.

The option is the most obvious gap. Because the value comes from the settings, the test never says which value it runs with. The expected 5 only makes sense when open orders are taken into account, so the other value is never exercised. A worker that ignored the property and always subtracted would pass this test just as well as a correct one.

I therefore want the option set explicitly, on and off, with otherwise identical data. I keep the existing test reading from the settings, because it pins something the new cases do not: that the setting as configured leads to the subtraction. Replacing it with a hard-coded true would lose that, so the new cases stand next to it.

A theory suits this better than several copied facts. The two inputs that matter are whether the option is on and whether the position is already processed, which gives four combinations. With a reported stock of 10 and one position of 4, only the combination of option on and position open ends at 6. The other three stay at 10. Written as four data rows, the rule can be read straight from the attributes.

Take the row with the option off and the position open. Today no test has that input, so nothing would notice if the worker came out at 6. With the new case the expected value is 10, and a worker that subtracts regardless fails. The row with the option on and the same position expects 6, so a worker that never subtracts fails there. The two rows together tie the result to the property.

The row with the option on and a processed position is useful for a second reason. No open quantity is left for the article, so whatever sums the positions has nothing to add up. An SQL sum over no rows is null, not zero, which is a classic way to lose a stock value. Expecting 10 there pins that this case is treated as nothing to subtract.

The second gap is the assignment to the article. The present test has positions for one article only, so a subtraction that took all open positions of the connector together would still arrive at 5. I want several articles handled by the same worker instance and the same warehouse, with different open quantities, so that any mixing shows up in the numbers.

For that I use three articles with a reported stock of 10 each. The first has an open 1 in one order and an open 2 in another, the second has an open 2 in the first order, and the third has no position at all. The expected values are 7, 8 and 10. If the filter on the article were missing, all three would lose 5 and end at 5. If only one order were considered, the first article would end at 9 or 8 instead of 7.

The third gap is in the article import test. Near its end it checks the price, the single price list and the single warehouse, but the amount stored for the article in that warehouse is not read there. I add two checks: exactly one row for this article in the connector's master warehouse, and a stock of 12, which is the amount both passes hand over. Since these checks follow the removal of outdated rows, they also show that the current row survives it. I expect no open positions to exist for that article, so the option should not influence the 12.

The new cases need the same few steps as the existing one: set a private property, create an article, create a position, read the stock back. Copying the reflection call and the SQL into each would bury the numbers that matter. I add small private helpers beside the existing reflection helpers and let the existing stock test use them where the statement is the same. It still creates number SLT-B1 with import id 4712 and still expects 5, so its meaning does not change.

The property helper looks the property up on the runtime type of the worker, as the connection helper above it does for fields. The existing calls name ImportArtikel directly, and since the object is created as exactly that class, the lookup finds the same property. The supplier cache in the import test is set through the same kind of reflection call, so it goes through the helper too, and there is one way to do this in the file.

Test data needs some care. The theory runs four times against the same database, and I do not want to rely on article numbers or import ids being allowed to repeat. Each case therefore builds its own suffix from the option and the processed flag, so the four articles differ in both columns. The values of the existing test, SLT-B1 and 4712, are not reused either.

Cleaning up follows the existing pattern: the connection is closed and the positions are removed in the finally block, while articles and orders remain. The positions matter most, because leftover open ones could be picked up by the order export tests. In the test with three articles the positions are deleted by order, since both orders belong to that test alone, and so the orders are created before the try block.

There are limits I leave alone on purpose. What should happen when open orders exceed the reported stock is a decision I cannot derive from the present tests, since the result could be negative or held at zero. The same goes for positions that carry the article's id but another module's import id. Pinning either would turn a guess into a rule, so the new cases keep to behaviour that the existing summary already states.

@@ -2,7 +2,8 @@
  * Tests the zaltetix side of the SelectLine connector workers against the test database by calling
  * their private methods through reflection. Rufe invokes a private instance method and Verbindung
  * reads a private connection field. The article test then reproduces one import pass per article
- * twice and afterwards removes outdated rows. The stock test subtracts open marketplace orders.
+ * twice and afterwards removes outdated rows. The stock tests check which open marketplace orders
+ * reduce an article's stock, with the option for it switched on and off.
  * The two order-export tests run Worker_DoWork once, with a fake SQL Server that refuses
  * connections or with orders that must be skipped. Every test writes its rows under the import id
  * Kennung and checks the result with SQL queries through Datenbank.Wert.
@@ -69,6 +70,42 @@
         }
 
         /// <summary>
+        /// Sets one of the worker's private properties, for state that the directly called methods
+        /// depend on.
+        /// </summary>
+        private static void SetzeEigenschaft(object worker, string eigenschaft, object wert)
+        {
+            worker.GetType().GetProperty(eigenschaft, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, wert);
+        }
+
+        /// <summary>
+        /// Inserts an article of this connector directly and returns its id.
+        /// </summary>
+        private static long LegeArtikelAn(string artikelnummer, string importId)
+        {
+            return (long)Datenbank.Wert("insert into std.artikel (artikelnummer, import_kennung, import_id) values (@n, @k, @i) returning id",
+                ("@n", artikelnummer), ("@k", Kennung), ("@i", importId));
+        }
+
+        /// <summary>
+        /// Inserts an order position of this connector; verarbeitet is 0 for an open position and
+        /// 1 for a processed one.
+        /// </summary>
+        private static void LegePositionAn(long idBestellung, long idArtikel, int anzahl, int verarbeitet)
+        {
+            Datenbank.Wert("insert into std.bestellpositionen (id_bestellung, id_artikel, artikel_import_kennung, anzahl, in_wws_verarbeitet) " +
+                "values (@b, @a, @k, @m, @v)", ("@b", idBestellung), ("@a", idArtikel), ("@k", Kennung), ("@m", anzahl), ("@v", verarbeitet));
+        }
+
+        /// <summary>
+        /// Reads the stock stored for an article in a warehouse.
+        /// </summary>
+        private static object Lagerbestand(long idArtikel, long idLager)
+        {
+            return Datenbank.Wert("select bestand from std.artikel_lager_r where id_artikel = @a and id_lager = @l", ("@a", idArtikel), ("@l", idLager));
+        }
+
+        /// <summary>
         /// Wie ImportiereSelectlineArtikel je Artikel: Marke, Lieferant mit Hauptmarke, Artikel, Verknüpfungen mit Lieferant,
         /// Master-Preisliste und Master-Lager; zwei Läufe, danach löscht DelDaten alles, was nicht zum letzten Lauf gehört.
         /// Lieferanten ohne Herstellernummer teilen sich in allen Läufen dieselbe Marke "~#~1~#~".
@@ -101,7 +138,7 @@
                     datenStand = DateTime.UtcNow.AddSeconds(lauf);
                     // A fresh, empty supplier cache per pass makes each pass look up suppliers as
                     // a new import would.
-                    typeof(ImportArtikel).GetProperty("LieferantenCache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(import, new Dictionary<string, Std.Lieferant>());
+                    SetzeEigenschaft(import, "LieferantenCache", new Dictionary<string, Std.Lieferant>());
                     // Finds the article stored for this connector under import id 4711, or starts
                     // a new one when none exists yet.
                     y42Artikel = main.GetList<Std.Artikel>(new { import_kennung = Kennung, import_id = "4711" }).FirstOrDefault()
@@ -168,6 +205,12 @@
                     "where r.id_artikel = @id and p.import_kennung = @k and p.import_id = 'master' and r.anzahl = 1", ("@id", y42Artikel.Id), ("@k", Kennung)));
                 Assert.Equal(1L, Datenbank.Wert("select count(*) from std.preislisten where import_kennung = @k and import_id = 'master'", ("@k", Kennung)));
                 Assert.Equal(1L, Datenbank.Wert("select count(*) from std.lager where import_kennung = @k and import_id = 'master'", ("@k", Kennung)));
+                // One stock row is left after the cleaning, with the stock of 12 that both passes
+                // hand over.
+                Assert.Equal(1L, Datenbank.Wert("select count(*) from std.artikel_lager_r r join std.lager l on l.id = r.id_lager " +
+                    "where r.id_artikel = @id and l.import_kennung = @k and l.import_id = 'master'", ("@id", y42Artikel.Id), ("@k", Kennung)));
+                Assert.Equal(12m, Datenbank.Wert("select r.bestand from std.artikel_lager_r r join std.lager l on l.id = r.id_lager " +
+                    "where r.id_artikel = @id and l.import_kennung = @k and l.import_id = 'master'", ("@id", y42Artikel.Id), ("@k", Kennung)));
             }
             finally
             {
@@ -187,10 +230,10 @@
             var tools = Verbindung(import, "connectionTools");
             // Copies Settings.OffeneBestellungenBeachten into the worker's private property, which
             // controls whether open marketplace orders are subtracted.
-            typeof(ImportArtikel).GetProperty("OffeneBestellungenBeachten", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(import, Settings.OffeneBestellungenBeachten);
+            SetzeEigenschaft(import, "OffeneBestellungenBeachten", Settings.OffeneBestellungenBeachten);
             // The article is inserted directly; only its id is passed on, inside an otherwise
             // empty Std.Artikel.
-            long idArtikel = (long)Datenbank.Wert("insert into std.artikel (artikelnummer, import_kennung, import_id) values ('SLT-B1', @k, '4712') returning id", ("@k", Kennung));
+            long idArtikel = LegeArtikelAn("SLT-B1", "4712");
             tools.Open();
             try
             {
@@ -204,13 +247,88 @@
                 Rufe(import, "VerknuepfeArtikelMitLager", new ArtikelBestand { Bestand = 10 }, new Std.Artikel { Id = idArtikel }, idLager, DateTime.UtcNow);
 
                 // Expected stock 10 − 3 − 2 = 5; the processed position with 4 does not count.
-                Assert.Equal(5m, Datenbank.Wert("select bestand from std.artikel_lager_r where id_artikel = @a and id_lager = @l", ("@a", idArtikel), ("@l", idLager)));
+                Assert.Equal(5m, Lagerbestand(idArtikel, idLager));
             }
             finally
             {
                 tools.Close();
                 // Only the order positions are removed; the article and order rows remain.
                 Datenbank.Wert("delete from std.bestellpositionen where artikel_import_kennung = @k and id_artikel = @a", ("@k", Kennung), ("@a", idArtikel));
+            }
+        }
+
+        /// <summary>
+        /// Nur eine offene Position mindert den gemeldeten Bestand, und nur bei eingeschaltetem OffeneBestellungenBeachten;
+        /// in allen anderen Fällen bleibt der Bestand, wie er gemeldet wurde.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0, 6)]
+        [InlineData(true, 1, 10)]
+        [InlineData(false, 0, 10)]
+        [InlineData(false, 1, 10)]
+        public void Lagerbestand_folgt_OffeneBestellungenBeachten(bool beachten, int verarbeitet, int erwartet)
+        {
+            var import = new ImportArtikel();
+            var tools = Verbindung(import, "connectionTools");
+            SetzeEigenschaft(import, "OffeneBestellungenBeachten", beachten);
+            // Every case gets an article of its own, so the cases cannot influence each other.
+            string fall = (beachten ? "an" : "aus") + "-" + verarbeitet;
+            long idArtikel = LegeArtikelAn("SLT-B2-" + fall, "4714-" + fall);
+            tools.Open();
+            try
+            {
+                long idBestellung = (long)Datenbank.Wert("insert into std.bestellungen (marktplatz_bestellt_am) values (now()) returning id");
+                LegePositionAn(idBestellung, idArtikel, 4, verarbeitet);
+                long idLager = (long)Rufe(import, "SelectlineLagerId");
+
+                Rufe(import, "VerknuepfeArtikelMitLager", new ArtikelBestand { Bestand = 10 }, new Std.Artikel { Id = idArtikel }, idLager, DateTime.UtcNow);
+
+                Assert.Equal((decimal)erwartet, Lagerbestand(idArtikel, idLager));
+            }
+            finally
+            {
+                tools.Close();
+                Datenbank.Wert("delete from std.bestellpositionen where id_artikel = @a", ("@a", idArtikel));
+            }
+        }
+
+        /// <summary>
+        /// Jeder Artikel verliert nur die Mengen seiner eigenen offenen Positionen, diese aber aus allen Bestellungen;
+        /// ein Artikel ohne Bestellung behält seinen Bestand.
+        /// </summary>
+        [Fact]
+        public void Lagerbestand_zaehlt_nur_Positionen_des_eigenen_Artikels()
+        {
+            var import = new ImportArtikel();
+            var tools = Verbindung(import, "connectionTools");
+            SetzeEigenschaft(import, "OffeneBestellungenBeachten", true);
+            long inZweiBestellungen = LegeArtikelAn("SLT-B3", "4715");
+            long inEinerBestellung = LegeArtikelAn("SLT-B4", "4716");
+            long ohneBestellung = LegeArtikelAn("SLT-B5", "4717");
+            long bestellung1 = (long)Datenbank.Wert("insert into std.bestellungen (marktplatz_bestellt_am) values (now()) returning id");
+            long bestellung2 = (long)Datenbank.Wert("insert into std.bestellungen (marktplatz_bestellt_am) values (now()) returning id");
+            tools.Open();
+            try
+            {
+                LegePositionAn(bestellung1, inZweiBestellungen, 1, 0);
+                LegePositionAn(bestellung2, inZweiBestellungen, 2, 0);
+                LegePositionAn(bestellung1, inEinerBestellung, 2, 0);
+                long idLager = (long)Rufe(import, "SelectlineLagerId");
+
+                foreach (long idArtikel in new[] { inZweiBestellungen, inEinerBestellung, ohneBestellung })
+                {
+                    Rufe(import, "VerknuepfeArtikelMitLager", new ArtikelBestand { Bestand = 10 }, new Std.Artikel { Id = idArtikel }, idLager, DateTime.UtcNow);
+                }
+
+                // 10 − 1 − 2, 10 − 2 and an untouched 10.
+                Assert.Equal(7m, Lagerbestand(inZweiBestellungen, idLager));
+                Assert.Equal(8m, Lagerbestand(inEinerBestellung, idLager));
+                Assert.Equal(10m, Lagerbestand(ohneBestellung, idLager));
+            }
+            finally
+            {
+                tools.Close();
+                Datenbank.Wert("delete from std.bestellpositionen where id_bestellung in (@e, @z)", ("@e", bestellung1), ("@z", bestellung2));
             }
         }
 
